The shell's status line only ever shows text. The page can pass showProgress to SetStatusBar to say a long job such as an update download is running, but the shell drops the flag, so the console gives no sign that work is going on. The shell should show a running progress indicator while the page's last status call asked for one, and hide it when a later call does not. When the shell writes its own notes about requests to other modules, it should not stop an indicator the page started.

Today SetStatusBar sets statusLine.Text and does nothing else. Its summary says that imageIndex and showProgress are ignored. The status strip holds a single ToolStripStatusLabel. The IFramework contract already gives the page a way to say "busy", but the shell has nowhere to show it. The page can say "busy" through showProgress, yet nothing on screen changes, so a user cannot tell a stalled console from a working one.

I want a ToolStripProgressBar in the same strip, kept in a readonly field next to statusLine. It runs in marquee style, because SetStatusBar carries only a yes-or-no flag and no amount done. A Continuous or Blocks bar would need a value the contract never supplies. The bar starts hidden, and SetStatusBar sets its Visible from showProgress on every call. Each status call then says whether work is still going on: true shows and animates the bar, false hides it.

For layout, the label gets Spring = true so it takes the free width and the bar stays at the right edge. A springing label centres its text by default. Today the label sits at the left and its text reads from the left, so I also set TextAlign to MiddleLeft to keep that look. The bar is added to status.Items after the label so it comes second.

I leave imageIndex alone. The shell has no image list to index into, and the summary will keep saying that it is ignored. The summary is rewritten to describe the new showProgress behaviour.

The other place this touches is the fallback branch of SendRequest. It logs a line such as "Request from A to B: m x" and then calls SetStatusBar(line, -1, false). Once the flag has a meaning, that false would hide any bar the page had started. So a page that reports "downloading…" with progress and then sends a request to some other module would lose its indicator, just because the shell noted the request. That branch should change only the text. I assign statusLine.Text directly there, with a short comment on why the call is not made through SetStatusBar. The text still changes exactly as before, and the log call is untouched. The LNSSLicense answer path and the page-routing path never touch the status line, so they need nothing.

Here is an example. The page calls SetStatusBar("Downloading updates", 0, true). Now the line reads "Downloading updates" and nothing else happens. Afterwards the line reads the same, and a marquee bar runs at the right of the strip. Next the page sends a request to target "idReports" with method "Open" and list { "x" }. Today the line becomes "Request from … to idReports: Open x", and the same is true afterwards, but the bar keeps running. A later SetStatusBar("Done", 0, false) shows "Done" and hides the bar.

There is one edge case. Like noteBar, ToolStripItem.Visible reads false while the window is not shown. That does not matter here, because nothing reads the bar's Visible back; the shell only sets it. A call made before the window is shown still takes effect once it is.

A test should pin down three things. A true flag makes the bar appear and a false one hides it. A request to a module other than the page id updates the text without hiding a running bar. Calls with showProgress false leave the strip looking as it does now: the text on the left and no bar.

@@ -40,6 +40,11 @@
         readonly Label noteBar = new Label();
         readonly ToolStripStatusLabel statusLine = new ToolStripStatusLabel();
         /// <summary>
+        /// Sits at the right end of the status strip and runs while the page's last SetStatusBar
+        /// asked for progress; hidden otherwise.
+        /// </summary>
+        readonly ToolStripProgressBar statusProgress = new ToolStripProgressBar();
+        /// <summary>
         /// Kept apart from noteBar.Visible, which reads false while the window is not shown, so
         /// GetBottomNoteBarInfo reports what the page asked for.
         /// </summary>
@@ -68,7 +73,16 @@
             noteBar.Click += new EventHandler(noteBar_Click);
 
             StatusStrip status = new StatusStrip();
+            // The label springs to take the free width, so the progress bar stays at the right
+            // edge; its text stays on the left as before. SetStatusBar gives no amount done, so
+            // the bar runs as a marquee.
+            statusLine.Spring = true;
+            statusLine.TextAlign = ContentAlignment.MiddleLeft;
+            statusProgress.Style = ProgressBarStyle.Marquee;
+            statusProgress.MarqueeAnimationSpeed = 30;
+            statusProgress.Visible = false;
             status.Items.Add(statusLine);
+            status.Items.Add(statusProgress);
 
             // The order matters: Windows Forms docks the last added control first, so the status
             // strip takes the bottom edge, the note bar sits just above it and the page fills what
@@ -131,11 +145,13 @@
         }
 
         /// <summary>
-        /// Only the text is shown; imageIndex and showProgress are ignored.
+        /// Shows the text, and the progress bar while showProgress is true; a call with false
+        /// stops and hides the bar. imageIndex is ignored.
         /// </summary>
         public void SetStatusBar(string text, int imageIndex, bool showProgress)
         {
             statusLine.Text = text;
+            statusProgress.Visible = showProgress;
         }
 
         /// <summary>
@@ -179,7 +195,9 @@
             // B: m " with a trailing space.
             string line = string.Format("Request from {0} to {1}: {2} {3}", sender, target, method, message);
             GFILog.LogInfo("{0}", line);
-            SetStatusBar(line, -1, false);
+            // Only the text changes: going through SetStatusBar would hide a progress bar the
+            // page has started, just because a request to another module was noted.
+            statusLine.Text = line;
             return null;
         }
     }
